Lottery campaign times are read according to the player's regional settings, so the same server response can give wrong dates, or fail to load, on devices using a non-Gregorian calendar. Campaign and big chance times should come out the same on every device.

The constructor turns `start_time`, `open_time`, `end_time` and `close_time` into `DateTime` values with the one-argument `DateTime.Parse`, and `BigChanceOpenTime` is filled the same way from the `big_chance` object. That overload takes its calendar and its day and month order from the current culture. The strings come from the server, though, and have nothing to do with the region of the device, so the result depends on something that should play no part.

Take a `start_time` of "2024-01-05 12:00:00". Under en-US or ja-JP it gives 5 January 2024 at noon, as intended. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and `StartTime` lands in 1481. Under a culture with a Hijri calendar such as ar-SA, the year 2024 is out of range and the parse probably throws, which means no campaign data at all. With the invariant culture the string gives 5 January 2024 at noon in all of these cases. `LotteryPage` passes the parsed result on to its own setup, so wrong values reach the screen code directly.

I pass `CultureInfo.InvariantCulture` to each of the five calls. `ParseExact` would be stricter, but it needs one fixed pattern, and nothing here states which pattern the server promises; a mismatch would break responses that load today. The two-argument `Parse` stays as lenient about layout, still throws `FormatException` on text it can't read, and applies no different time zone handling. Setting the thread's culture would also work, but it would reach far beyond this response.

One case does shift: a string with the day or month first, such as "05/01/2024", is now always read month first, whatever the device. Server times are probably year first, where this doesn't matter, but that has to be checked. A test should switch the current culture to th-TH, build the data from a response with year-first times, and compare all four campaign times and `BigChanceOpenTime` with the expected Gregorian dates. `LotteryMissionData` and its siblings may parse dates of their own, which is worth checking separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using Wizard.Lottery;
 
@@ -84,11 +85,12 @@
                 CampaignId = resultData["campaign_id"].ToInt();
                 InfoUrl = resultData["info_url"].ToString();
                 // DateTime.Parse throws FormatException on a string it can't read, so all four
-                // time fields must be present and parseable.
-                StartTime = DateTime.Parse(resultData["start_time"].ToString());
-                OpenTime = DateTime.Parse(resultData["open_time"].ToString());
-                EndTime = DateTime.Parse(resultData["end_time"].ToString());
-                CloseTime = DateTime.Parse(resultData["close_time"].ToString());
+                // time fields must be present and parseable. The invariant culture keeps the
+                // device's calendar and date order from changing the server's times.
+                StartTime = DateTime.Parse(resultData["start_time"].ToString(), CultureInfo.InvariantCulture);
+                OpenTime = DateTime.Parse(resultData["open_time"].ToString(), CultureInfo.InvariantCulture);
+                EndTime = DateTime.Parse(resultData["end_time"].ToString(), CultureInfo.InvariantCulture);
+                CloseTime = DateTime.Parse(resultData["close_time"].ToString(), CultureInfo.InvariantCulture);
 
                 LotteryRewardList = new List<LotteryRewardData>();
 
@@ -122,8 +124,8 @@
                     // above uses the server time from data_headers, not from data.
                     BigChanceReward = new LotteryRewardData(bigChanceReward);
                     // The open time comes from inside the big_chance object and is parsed as a
-                    // date string.
-                    BigChanceOpenTime = DateTime.Parse(bigChance["open_time"].ToString());
+                    // date string, with the invariant culture like the campaign times above.
+                    BigChanceOpenTime = DateTime.Parse(bigChance["open_time"].ToString(), CultureInfo.InvariantCulture);
                 }
 
                 if (resultData.TryGetValue("append_lottery_reward_list", out var appendReward) )
